The Generic MIDI Message editor inserts a row for Sequential Mode and the output under the SysEx editor's bytes, and moves the rows below down to make room. At some display scalings, such as 125%, a row that starts exactly where the new one goes is not moved, so the new row lands on top of it. The new controls also take fixed tab positions 7 to 9, which fit only if the base editor numbers its controls that way. The row should be placed correctly at every scaling, with tab order following the layout.

The SysEx editor's controls are already scaled to the font when this code runs. The new row is described in 6x13 design units, and `scale` holds the factor between those units and the current font. Every control whose `Top` is at least `149 * scale.Height` is treated as lying under the bytes. It moves down by `shift` and its `TabIndex` goes up by 3. The three new controls are then added with tab indices 7, 8 and 9 and scaled by the same factor.

The threshold compares an integer pixel position with an unrounded float. When the base form was scaled, its control positions were probably rounded to whole pixels, the way `Control.Scale` rounds the locations of the new controls a few lines further down. Take a height factor of 1.25. A control designed at 149 ends up at `Top` 186, but the threshold is 186.25, so `186 >= 186.25` is false and the control stays where it is. The new `DestCombo` is also designed at 149 and is scaled to 186, so it sits exactly on the row it was supposed to push down. At 1.0 the comparison is `149 >= 149` and works. At 1.5 the control lands on 224 against a threshold of 223.5 and works too. The failure appears whenever the fractional part of `149 * scale.Height` is below one half, so it also shows at 2.25, where 335 is compared with 335.25.

The fix is to compare against the rounded row position: `(int)System.Math.Round(149 * scale.Height)`. That gives 186 at 1.25, 149 at 1.0 and 224 at 1.5, which matches where a control designed at 149 actually is. I could instead subtract a tolerance of half a pixel, but then the comparison would no longer say what it means. Rounding the row the way the controls were rounded keeps the test exact and matches the base. I leave `shift` as it is. Truncating it never misclassifies a control, and rounding it would move the rows by a pixel at some factors without fixing anything.

The tab indices have a related weakness. The loop adds 3 to the tab index of every moved control, and the new controls take 7, 8 and 9. That is right only if the first control under the bytes had tab index 7 before the move. If the base numbered its rows differently, the new controls would fall somewhere unrelated in the tab order, or collide with controls above them. The numbers the new row needs are already available in the loop. I can take the lowest `TabIndex` among the controls being moved, read before it is raised by 3. The new controls then take that index and the next two, and the moved controls continue right after them, because each was raised by exactly 3.

There is one edge case. No control may lie under the row, for instance if the base layout changes. In that case no moved control supplies a starting index, so I also track the highest `TabIndex` among the controls that stay put. The new row then starts one after that, at the end of the tab order. For that I record `last` in the `else` branch of the same loop and use `last + 1` when `tab` is still `int.MaxValue`. Changing `Top` and `TabIndex` while enumerating `this.Controls` does not reorder the collection, since the existing loop already does the same.

When the base numbers its rows the way the fixed values assume, the first moved control had index 7. `tab` becomes 7, the new controls get 7, 8 and 9, and the moved ones get what they get today. The constructors that build this dialog from a `Type` or a `WindowWrapper` owner see no change in that case. The only visible difference is at scalings where the old threshold missed the row: there the row under the bytes now moves down and gets its tab index raised, where before it stayed put.

Both comments above the code need adjusting. The one on `InitializeComponent` says the rows below the new row move down and go after it in tab order; I extend it to say the new row takes over the tab places where the moved rows began. The comment at the scale calculation should explain why the row position is rounded, so nobody "simplifies" it back to a float comparison.

A test should build the dialog with a font whose height factor is 1.25, or with another factor where `149 * factor` has a fraction below one half. It should check that no control other than the three new ones has its `Top` inside the new row's band, and that the client area grew by `shift`. A second check should confirm that `SequentialBox`, `DestLbl` and `DestCombo` are consecutive in tab order and directly precede the first moved control. At the default font the existing editor test should keep passing unchanged.

The change stays within this method: the threshold, the loop that gathers the tab range, the three `TabIndex` assignments, and the two comments. `Scale`, `ClientSize` and the control setup stay as they are.

@@ -8,7 +8,8 @@
 
         /// <summary>
         /// What this editor adds to the SysEx editor's controls: a row for the mode and the
-        /// destination under the bytes, which moves the rows below it down and after it in tab order.
+        /// destination under the bytes, which moves the rows below it down and after it in tab order;
+        /// the new row takes over the tab places where those rows began.
         /// </summary>
         private void InitializeComponent()
         {
@@ -17,15 +18,25 @@
             this.DestCombo = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // The SysEx part is already scaled to the font; what is added here is in its 6x13
-            // design units and is scaled by the same factor.
+            // design units and is scaled by the same factor. Scaling rounded the positions of the
+            // SysEx part to whole pixels, so the row at 149 is found by its rounded position too.
             System.Drawing.SizeF scale = new System.Drawing.SizeF(this.CurrentAutoScaleDimensions.Width / 6F, this.CurrentAutoScaleDimensions.Height / 13F);
+            int row = (int)System.Math.Round(149 * scale.Height);
             int shift = (int)(26 * scale.Height);
+            // The new row takes the tab places of the first control under it; the others follow.
+            int tab = int.MaxValue;
+            int last = -1;
             foreach (System.Windows.Forms.Control c in this.Controls)
-                if (c.Top >= 149 * scale.Height)
+                if (c.Top >= row)
                 {
+                    tab = System.Math.Min(tab, c.TabIndex);
                     c.Top += shift;
                     c.TabIndex += 3;
                 }
+                else
+                    last = System.Math.Max(last, c.TabIndex);
+            if (tab == int.MaxValue)
+                tab = last + 1;
             // 
             // HexLbl
             // 
@@ -36,7 +47,7 @@
             this.SequentialBox.AutoSize = true;
             this.SequentialBox.Location = new System.Drawing.Point(12, 152);
             this.SequentialBox.Name = "SequentialBox";
-            this.SequentialBox.TabIndex = 7;
+            this.SequentialBox.TabIndex = tab;
             this.SequentialBox.Text = "Sequential Mode";
             this.SequentialBox.UseVisualStyleBackColor = true;
             // 
@@ -45,7 +56,7 @@
             this.DestLbl.AutoSize = true;
             this.DestLbl.Location = new System.Drawing.Point(130, 155);
             this.DestLbl.Name = "DestLbl";
-            this.DestLbl.TabIndex = 8;
+            this.DestLbl.TabIndex = tab + 1;
             this.DestLbl.Text = "Output";
             // 
             // DestCombo
@@ -55,7 +66,7 @@
             this.DestCombo.Location = new System.Drawing.Point(175, 149);
             this.DestCombo.Name = "DestCombo";
             this.DestCombo.Size = new System.Drawing.Size(160, 20);
-            this.DestCombo.TabIndex = 9;
+            this.DestCombo.TabIndex = tab + 2;
             // 
             // AnyMIDIMessage
             //
